The Ollama chat sends the whole conversation, the system prompt and eight tool definitions on every request, but it never says how large a context window the model should use. The server default can silently cut off early turns. Callers need a way to request a larger window.

CallApiAsync rebuilds the system prompt, converts every tool definition and appends the full `_messageHistory` to each request. The history only grows until ClearHistory runs. The options object it posts carries just `temperature = 0.7` and `num_predict = 8192`, so the prompt-side window is left to Ollama's default, which is probably smaller than a long worksheet session needs. When the prompt does not fit, the server most likely trims the oldest tokens, and the system prompt sits at the very front. Nothing in this class lets a caller change that.

I want a nullable `ContextLength` property on the class, kept next to the other configuration fields. It is not a method on IChatService, so the other chat services are unaffected. Its setter maps any value that is not positive to null, so a zero or negative value means "use the server default" and never produces an invalid request. I considered a second anonymous options type chosen by a conditional, but the two branches would be different types and awkward to combine. A `Dictionary<string, object>` built just before `requestBody` is simpler. It serializes the same way, and its keys keep insertion order. Temperature and num_predict stay exactly as they are. `num_ctx` is added only when a length is set.

When the property is unset, the request body must be byte-for-byte what it is today. A test should serialize the request with `ContextLength` null and check that there is no `num_ctx` key. It should also set 0 and -5 and read back null, and set a positive value and check that it is sent. Existing construction through `new OllamaChatService()` keeps compiling and keeps its behaviour. The comment above the options needs to mention the optional num_ctx.

Example: with the property unset, options serialize as {"temperature":0.7,"num_predict":8192}, both now and after the change. With `ContextLength = 16384`, they currently cannot carry a window size at all. Afterwards they become {"temperature":0.7,"num_predict":8192,"num_ctx":16384}. Setting 0 reads back as null and sends no num_ctx.

@@ -38,6 +38,17 @@
     /// </summary>
     private string _endpoint = "localhost:11434";
     private string _model = DefaultModel;
+    private int? _contextLength;
+
+    /// <summary>
+    /// Context window in tokens, sent to Ollama as num_ctx. Null (the default) leaves the
+    /// server's own setting; zero or negative values are treated as null.
+    /// </summary>
+    public int? ContextLength
+    {
+        get => _contextLength;
+        set => _contextLength = value > 0 ? value : null;
+    }
     /// <summary>
     /// Holds anonymous objects in send order (user, tool and assistant turns), which are serialized
     /// as they are. The list only grows until ClearHistory is called.
@@ -157,14 +168,23 @@
         messages.AddRange(_messageHistory);
 
         // With stream = false, Ollama answers with a single JSON object, which ParseResponse reads
-        // in one go. num_predict caps the reply at 8192 tokens.
+        // in one go. num_predict caps the reply at 8192 tokens. num_ctx is sent only when
+        // ContextLength is set, so the server default applies otherwise.
+        var options = new Dictionary<string, object>
+        {
+            ["temperature"] = 0.7,
+            ["num_predict"] = 8192
+        };
+        if (_contextLength.HasValue)
+            options["num_ctx"] = _contextLength.Value;
+
         var requestBody = new
         {
             model = _model,
             messages = messages,
             tools = ollamaTools,
             stream = false,
-            options = new { temperature = 0.7, num_predict = 8192 }
+            options = options
         };
 
         string apiUrl = BuildApiUrl();
